Saving the remote's settings can destroy them. Save opens the settings file in a mode that empties it before anything new is written. If writing fails partway, or the device loses power, the file is left empty or cut short. The next start then logs a parse error and runs with factory defaults, losing the server name, port and library choices. A failed save should leave the previous settings intact. If the settings file is ever missing or unreadable, loading should recover the last good settings instead of silently starting from defaults.

Today Save opens the configuration path with FileMode.Create and then builds the DataSet and writes it through an XmlTextWriter into that same stream. FileMode.Create truncates the existing file the moment the stream is opened. Everything after that point is a window in which the only copy of the settings is being overwritten. An exception inside the try is caught and logged as "fix me", and then the writer and stream are closed. Whatever partial UTF-16 document reached the stream stays on disk as the new Tortavo.xml. A reset or power loss in the same window has the same effect, and it is not unlikely on a handheld.

On the loading side, loadData opens the file, runs ReadXml, and treats any exception other than FileNotFoundException as a logged failure that still returns true. A truncated document fails inside ReadXml, before any property is assigned. The instance therefore keeps its field initializers: Port "4462", ServerName "", Connect false, ArtistAlbum true, DefaultLibrary ARTISTALBUM. Take a user who saved a server name and port "5000", and whose next Save was interrupted. At the next start the remote has forgotten the server and tries port 4462. Nothing tells the user why, apart from a log line.

So there are two halves to fix. Save must never expose a half-written settings file. Load needs somewhere to go when the settings file is missing or broken. I want a temporary file next to the real one, and a backup of the previous file. Both paths are derived from what Logger.filePath returns for the configuration name, with ".tmp" and ".bak" appended. I will hold the configuration name and the two suffixes as private constants, so that loadData and Save cannot drift apart. The file name on disk and its format stay exactly as they are.

In Save, the stream now goes to the temporary path. FileMode.Create empties only that file, and a leftover .tmp from an earlier failed attempt is simply overwritten. After WriteXml succeeds, I close the XmlTextWriter inside the try, which also closes its stream. Then I null both references and set a flag. The document is thus completely flushed before anything is moved, and a failure during that final flush still counts as a failed write. The finally block stays as the cleanup path for the failure case, and its comment has to say so. After the try, a successful write is committed. A failed one deletes the temporary file, and the settings file is never touched.

The commit step is a small private method. If the settings file exists, any older backup is deleted and the current file is moved to the backup name. Then the temporary file is moved to the settings name. The Compact Framework has no File.Replace, so File.Exists, File.Delete and File.Move are what I have. They are all in System.IO, which the file already imports. Failures there are logged the same way as the rest of the class. The order matters for the crash windows. Before the first move, the old settings file is intact. Between the two moves, the settings file is absent, but the backup holds the previous good version and the temporary file is complete. After the second move, everything is consistent. There is no moment when neither a good settings file nor a good backup exists.

I considered writing to the temporary file and then doing only a delete and a move, without keeping a backup. Between the delete and the move, though, no settings file exists at all. Loading would then have to trust a .tmp file that might be a half-written first save. Keeping the previous file as the backup closes that gap with one extra move. It also gives loadData a second chance when the main file is unreadable for any other reason. I also rejected writing into a MemoryStream first and then into the real file. That shortens the window but does not remove it, because the truncate-and-write of the real file can still be interrupted.

For loading, the reading part moves into a private static helper. It opens a given path, reads it into a DataSet with the resolver still switched off, and returns the DataSet. It returns null when the file is missing or cannot be read, and reports missing through an out parameter. It keeps the original behaviour intact. FileNotFoundException is silent, any other exception is logged with the same "fix me" prefix, and stream and reader are closed in a finally. loadData calls it for the settings path. Only if that yields nothing does it try the backup path. If neither gives a DataSet, it returns early without touching any property. Otherwise the existing per-field block runs unchanged against whichever DataSet was read, with the same fallbacks as before, including Port becoming "" when the column is missing.

The return value needs care, because the constructor relies on loadData being safe and its doc comment promises false only for a missing file. I keep that meaning as "no file exists at all". It returns false only when both the settings file and the backup are missing. A settings file that exists but cannot be parsed, with no backup, still logs and returns true, exactly as today. A missing settings file with a good backup now returns true and loads the backup. A missing settings file with a broken backup logs and returns true. The doc comment on loadData has to be rewritten to say this. Its old sentence about properties assigned before a failure no longer describes anything: reading finishes before the first assignment.

Consider the example again under the new code. Suppose Save is interrupted while writing port "5000" plus a new Debugger value. Tortavo.xml still holds the previous complete document, so the next loadData reads Port "5000" and the saved server name from it and returns true. Suppose instead the interruption falls between the two moves. Tortavo.xml is missing and the backup holds the previous save, so loadData returns true with those values. Today the same state would return false and leave Port at "4462". If no file has ever been saved, both paths are missing and the result is false with defaults, as now.

There are a few edge cases. The backup is always one save behind: after two saves it holds the first one's values. That is the intended meaning, "the last file that was replaced". If the settings file is corrupt and the backup was used for loading, the next Save moves the corrupt file into the backup slot. The new settings file is good after that, and the backup is refreshed again on the following save. I accept that rather than adding validation to the commit step. A truncated XML document always fails inside ReadXml, because XmlTextReader throws on the missing end tags. So "unreadable" reliably covers the interrupted-write case without any extra check.

Nothing callers use changes shape. Current, every property, loadData's signature, and Save's signature and void result stay the same. The About form path that sets Debugger and calls Save keeps working, and reads of Connect, Video and DefaultLibrary still get the stored values. The column names, the inline schema and the UTF-16 encoding are untouched, so files written before this change load as before. Files written after it load the same way into any older build. The only new artefacts on disk are the .bak file and, briefly, the .tmp file in the same folder.

A test should save known values and check that a fresh load returns them. It should then truncate Tortavo.xml to a few bytes and check that loading yields the backed-up values rather than defaults. It should delete the settings file while a backup exists and check for true and the backup's values. It should delete both and check for false with properties unchanged. Finally, it should force a failure during Save, for example by making the temporary path unwritable, and check that the settings file's contents are byte-for-byte unchanged and that no .tmp file is left behind.

@@ -25,6 +25,14 @@
         /// </summary>
         private static readonly AppConfig _current = new AppConfig();
 
+        /// <summary>
+        /// The settings file, as passed to Logger.filePath, and the suffixes of the temporary file
+        /// Save writes first and of the backup it keeps of the file it replaces.
+        /// </summary>
+        private const string ConfigFile = @"\Tortavo.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static AppConfig Current
         {
             get { return _current; }
@@ -171,28 +179,26 @@
             loadData();
         }
         /// <summary>
-        /// Returns false only when the file is missing, and then every property keeps its current
-        /// value. Any other failure is logged and still returns true. Properties assigned before
-        /// the failure keep their new values, and the rest keep their old ones.
+        /// Reads the settings file, or the backup kept by Save when the settings file is missing
+        /// or cannot be read. Returns false only when neither file exists, and then every property
+        /// keeps its current value. A file that cannot be read is logged; if no file can be read,
+        /// every property keeps its current value and true is still returned.
         /// </summary>
         public bool loadData()
         {
-            FileStream myStream = null;
-            XmlTextReader objReader = null;
-            DataSet MyDataSet = null;
+            string configPath = Logger.filePath(ConfigFile);
+            bool mainMissing;
+            bool backupMissing = false;
+            // The backup is only read when the settings file is missing or broken, for example
+            // after a Save that was interrupted.
+            DataSet MyDataSet = readFile(configPath, out mainMissing);
+            if (MyDataSet == null)
+                MyDataSet = readFile(configPath + BackupSuffix, out backupMissing);
+            if (MyDataSet == null)
+                return !(mainMissing && backupMissing);
 
             try 
 				{
-                // Create and fill a DataSet.
-                myStream = new FileStream(Logger.filePath(@"\Tortavo.xml"), System.IO.FileMode.Open);
-                MyDataSet = new DataSet("Config");
-                objReader = new XmlTextReader(myStream);
-                // With no resolver, parsing does not fetch external DTDs or entities that the file
-                // refers to.
-                objReader.XmlResolver = null;
-                // Only the first row of table "Tortavo" is used afterwards; any extra rows are
-                // ignored.
-                MyDataSet.ReadXml(objReader);
 				
                 // Each field has its own try, so a missing column or a DBNull, which fails the
                 // string cast, resets only that field.
@@ -226,29 +232,56 @@
                 try {DefaultLibrary = System.Convert.ToInt32((string) MyDataSet.Tables["Tortavo"].Rows[0]["DefaultLibrary"]);}
                 catch (Exception ) {DefaultLibrary = (int)AUTOLOAD.ARTISTALBUM;}
             } 
+            catch (Exception exp) {
+                Logger.Log("fix me " + exp.Message);
+            }
+            finally 
+				{
+                MyDataSet = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one settings file into a DataSet. Returns null and sets missing when the file does
+        /// not exist. Any other failure is logged and also returns null.
+        /// </summary>
+        private static DataSet readFile(string fileName, out bool missing)
+        {
+            FileStream myStream = null;
+            XmlTextReader objReader = null;
+            missing = false;
+
+            try 
+				{
+                // Create and fill a DataSet.
+                myStream = new FileStream(fileName, System.IO.FileMode.Open);
+                DataSet MyDataSet = new DataSet("Config");
+                objReader = new XmlTextReader(myStream);
+                // With no resolver, parsing does not fetch external DTDs or entities that the file
+                // refers to.
+                objReader.XmlResolver = null;
+                // Only the first row of table "Tortavo" is used afterwards; any extra rows are
+                // ignored. A file cut short while it was written fails here.
+                MyDataSet.ReadXml(objReader);
+                return MyDataSet;
+            } 
             catch (System.IO.FileNotFoundException) 
 				{
-					return false;
+                missing = true;
             } catch (Exception exp) {
                 Logger.Log("fix me " + exp.Message);
             }
             finally 
 				{
-                // This also runs after the return in the FileNotFoundException branch. There
-                // myStream is still null, because the FileStream constructor threw.
+                // This also runs after the return above. When the FileStream constructor threw,
+                // myStream is still null.
                 if (myStream != null)
-			    {
-				    myStream.Close();
-					myStream = null;
-				}
-				if (objReader != null)
-				{
-	                objReader.Close();
-					objReader = null;
-				}
-                MyDataSet = null;
-            }
-            return true;
+                    myStream.Close();
+                if (objReader != null)
+                    objReader.Close();
+            }
+            return null;
         }
 
         /// <summary>A flag stored as text; a missing or malformed value gives the default.</summary>
@@ -261,19 +294,49 @@
         }
 
         /// <summary>
+        /// Moves a completely written temporary file into place as the settings file. The file it
+        /// replaces becomes the backup that loadData falls back to, and an older backup is deleted.
+        /// A failure is logged; if it happens after the settings file was moved aside, loadData
+        /// still finds the previous settings in the backup.
+        /// </summary>
+        private static void commitFile(string tempPath, string configPath)
+        {
+            string backupPath = configPath + BackupSuffix;
+            try
+            {
+                if (File.Exists(configPath))
+                {
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+                    File.Move(configPath, backupPath);
+                }
+                File.Move(tempPath, configPath);
+            }
+            catch (Exception exp)
+            {
+                Logger.Log("fix me " + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole file as one row of table "Tortavo" in DataSet "Config", in UTF-16.
-        /// Column names must match those loadData reads.
+        /// Column names must match those loadData reads. The new content goes to a temporary file
+        /// first and only replaces the settings file once it is complete; the file it replaces is
+        /// kept as a backup.
         /// </summary>
         public void Save()
         {
-            // The file is opened with FileMode.Create, which empties any existing file before the
-            // new content is written.
+            // FileMode.Create empties only the temporary file, so a failure while writing leaves
+            // the settings file untouched.
+            string configPath = Logger.filePath(ConfigFile);
+            string tempPath = configPath + TempSuffix;
             FileStream myStream = null;
             XmlTextWriter objWriter = null;
+            bool written = false;
             try 
 				{
                 // Create and fill a DataSet.
-                myStream = new FileStream(Logger.filePath(@"\Tortavo.xml"), System.IO.FileMode.Create);
+                myStream = new FileStream(tempPath, System.IO.FileMode.Create);
                 // Encoding.Unicode writes UTF-16, and ReadXml detects this when loading.
                 objWriter = new XmlTextWriter(myStream,
                     System.Text.Encoding.Unicode);
@@ -341,6 +404,12 @@
                 // WriteSchema puts an XSD before the data, so the next ReadXml creates every
                 // column as a string and the casts in loadData succeed.
                 MyDataSet.WriteXml(objWriter, XmlWriteMode.WriteSchema);
+                // Close before the file is moved, so the whole document is on disk first. Closing
+                // the XmlTextWriter also closes its stream.
+                objWriter.Close();
+                objWriter = null;
+                myStream = null;
+                written = true;
             } 
             catch (Exception exp) 
 				{
@@ -348,13 +417,22 @@
             }
             finally 
 				{
-                // Closing the XmlTextWriter also closes its stream, so the later Close on myStream
-                // does nothing more.
+                // Still set only after a failure. Closing the XmlTextWriter also closes its stream,
+                // so the later Close on myStream does nothing more.
                 if (objWriter != null)
                     objWriter.Close();
                 if (myStream != null)
                     myStream.Close();
             }
+            // Only a complete file replaces the settings file; after a failure the half-written
+            // temporary file is dropped and the old settings stay in place.
+            if (written)
+                commitFile(tempPath, configPath);
+            else
+            {
+                try {File.Delete(tempPath);}
+                catch (Exception ) {}
+            }
         }
     }
 }
